When a template uses a dataset field list whose fields cannot be resolved, constructing the expression throws, as it should, but the dataset wrapper created just before is never released. The caller gets an exception instead of an object, so it has nothing to dispose, and the wrapper lingers with whatever it holds. A long-running process that keeps meeting a bad template would repeat this on every attempt. A failed construction should leave nothing behind that it created itself. The exception that reaches the caller must stay the same, and expressions that resolve correctly must behave as they do today.

The constructor of DomRegion creates a ClassWithArray, stores it in BlockElement, and then calls ReadListRange on it to turn the field list text into the value kept in NotResolved. The class treats that ClassWithArray as its own: Dispose(bool) calls BlockElement.Dispose() when CreationTime is true. The ownership is sound once the object exists, but there is a gap between the assignment to BlockElement and the end of the constructor.

If ReadListRange throws in that gap, the exception leaves the constructor and no reference to the DomRegion reaches anyone. The construction in RouteConfig.cs is a plain return new DomRegion(...), so there is no variable there that could be cleaned up afterwards. The release code in Dispose(bool) is correct but unreachable for this case. Whatever the ClassWithArray holds then waits for the garbage collector, or for a finalizer if it has one, which I would still have to check.

The failure is not exotic. AddNewLines is the field list text, which probably comes straight from what a user typed into a template, so a misspelled field is the most likely reason for ReadListRange to refuse it. I infer from its role that it throws there; even if it reports some mistakes differently, the constructor should not depend on it never throwing.

The smallest sound answer is to guard just the resolving step. I put the ReadListRange call in a try block, and on any exception release BlockElement and rethrow with a bare throw, so the caller receives the same exception object with its type and message intact. Assigning the readonly NotResolved inside a try block is legal in a constructor, so neither field has to lose its readonly modifier.

I considered calling Dispose(true) from the constructor instead, since that already contains the release. It is a virtual method, though, and it also runs the base class cleanup; a derived class could see the call before its own constructor body has run. Releasing only what this constructor acquired is narrower and easier to reason about. Resolving the list before creating the wrapper is not an option either, because ReadListRange is a method of the wrapper. So I move the null check and the release into a small private method, ReleaseBlockElement, and let both the failing constructor and Dispose(bool) use it, which keeps a single definition of what releasing means here.

Take a dataset that exists with the field list "Name,City", both being real fields. Today the wrapper is created, NotResolved gets its value, and a later Dispose(true) releases the wrapper once; with the guard the sequence is identical because the catch block never runs. Now take "Name,Missing", and suppose ReadListRange throws for the unknown field. Today the exception goes out with BlockElement assigned and unreleased. With the guard, BlockElement.Dispose() runs once and then the same exception goes out.

The missing dataset case needs no handling of its own. When Ds is null, FlxMessages.ThrowException is called before the ClassWithArray is created, so at that point there is nothing of ours to release, and I leave that check ahead of the try block. A double release is not a worry either: after a failed construction nobody holds the instance to dispose it, and a finalizer in the base class, if there is one, would presumably pass false, which skips the release. Should BlockElement.Dispose() itself throw during the cleanup, it would replace the original exception; I accept that, as a release that throws is a separate defect.

A test should build the expression with a valid dataset and an unresolvable field list, and check that the exception is the one thrown today and that the wrapper has been released by the time it arrives. A second test should use a good field list and confirm that the wrapper is still usable after construction and released only on disposal. The comments that describe ownership also need to mention the failing path, since saying only that Dispose releases the wrapper would no longer be the full story.

@@ -3,7 +3,8 @@
  * dataset through the report, wraps it in a ClassWithArray that this class owns, and resolves the
  * field list once with ReadListRange. Each evaluation asks CallInGuard how many entries the list
  * has. When there are any, it returns the entry picked by the row offset in BadUri. Dispose
- * releases the ClassWithArray.
+ * releases the ClassWithArray. When the field list cannot be resolved, the constructor releases it
+ * before the exception goes on, because the caller never receives an object to dispose.
  */
 using FlexCel.Core;
 
@@ -17,6 +18,10 @@
     /// </summary>
     internal class DomRegion : ProcSym32
     {
+        /// <summary>
+        /// Owned by this instance. Released by Dispose, or by the constructor itself when it fails
+        /// after creating it.
+        /// </summary>
         private readonly ClassWithArray BlockElement;
         private readonly int NotResolved;
         internal DomRegion(string VerifyText, TOneCellValue ReleaseNotes, string Mappings, int CloseCount, FlexCelReport CONFUSED, string AddNewLines): base(VerifyText, TValueType.FullDataSetCaptions, CloseCount)
@@ -26,9 +31,32 @@
             VirtualDataTable Ds = Lowest.FunctionToken;
             if (Ds == null){  FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, Mappings, string.Empty); }
             BlockElement = new ClassWithArray(Mappings, Ds, CONFUSED.IsArgb, CONFUSED.MaxChars, null, string.Empty, CONFUSED);
-            // Resolved once here and reused by every evaluation; both CallInGuard and ThenOutputIs
-            // take this value.
-            NotResolved = BlockElement.ReadListRange(AddNewLines);
+
+            // BlockElement is already ours here, but until the constructor returns the caller has no
+            // reference to dispose. If the field list does not resolve, release it now and let the
+            // original exception go on.
+            try
+            {
+                // Resolved once here and reused by every evaluation; both CallInGuard and ThenOutputIs
+                // take this value.
+                NotResolved = BlockElement.ReadListRange(AddNewLines);
+            }
+            catch
+            {
+                ReleaseBlockElement();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the dataset wrapper. Used by Dispose and by a constructor that cannot finish.
+        /// </summary>
+        private void ReleaseBlockElement()
+        {
+            if (BlockElement != null)
+            {
+                BlockElement.Dispose();
+            }
         }
 
         protected override void ToLineRange(int NormalizedUri, int CountChanging, int Restart, int ShowEndOfLine, RootModule SelectedIndex)
@@ -55,10 +83,7 @@
             {
                 if (CreationTime)
                 {
-                    if (BlockElement != null)
-                    {
-                        BlockElement.Dispose();
-                    }
+                    ReleaseBlockElement();
                 }
             }
             finally
